Audit logging deals badly with incomplete input. When the shared parameters are missing, or lack a user or application, GetInsertCommand and InsertNewLog fail with a bare runtime exception that says nothing about a bad request. A null entity, alone or inside a list, isn't checked at all and goes straight to the XML serializer.

Both paths should refuse such input with the same InvalidServiceLayerMessage error already used for a null list, before any row is built. An empty list given to InsertNewLog should remain a quiet success, without needing the database. Super users should still skip everything.

The audit code has two full versions, one that returns SQL text and one that writes the rows. Both start with the super user test and then look at the list. GetInsertCommand throws an InvalidServiceLayerMessage exception for a null or empty list, and InsertNewLog throws the same one for a null list only. Neither looks any further, at the elements of the list or at the shared parameters, before it starts building rows.

The caller's details are the first gap. Both versions read UserSerial and ApplicationType through .Value inside the work for each entity. The comment above the formatting call says outright that a null in either throws InvalidOperationException. If the whole shared parameters object is null, the same expressions give a NullReferenceException instead. So a caller mistake that belongs with the null list comes out looking like a defect in the audit code.

The second gap is a null entity. A list such as { first, null } is neither null nor empty, so it passes the check in both versions. The null then reaches OtherUtilityMethods.SerializeAsXml unchecked. What the serializer does with it still has to be checked: it probably either throws something of its own or yields XML with no content. Neither is a useful audit record. The single-entity overloads wrap their argument in a one-item list, so a null passed to them slips past the list check as well.

I want the refusal to use the error that is already there, InvalidServiceLayerMessage through ExceptionHelper.CreateDalnoroException. Code above this probably knows how to turn that status into a result for the user, whereas a raw InvalidOperationException likely ends up as a generic failure. Inventing a new status would mean touching shared definitions for no gain, because this is the same sort of mistake as passing no list.

The alternative the code suggests is to substitute defaults, say an invented user or application number when none is supplied. I reject that. A row claiming that a made-up user changed something is worse than no row, because whoever reads the audit table later has no way to tell it from a real one. Skipping null entities silently is no better, since the caller would believe everything had been recorded.

The checks go into two small private helpers, CheckEntities and CheckCaller, called from the two full list versions. Putting them in the short or single-entity overloads would repeat them, and since those overloads end in the list versions, one place per path is enough. Both helpers are static because they use nothing from the instance. CheckCaller looks for a null object first, so the second condition can read its members safely.

Take a list with one valid entity, an ApplicationType that is set and a UserSerial that is null. Under the present lines the list check passes, the entity is serialized, and then UserSerial.Value throws InvalidOperationException. Under the new lines CheckCaller finds UserSerial equal to null and throws the InvalidServiceLayerMessage exception before the loop starts, so nothing is serialized. With both values set, the check passes and the same user and application go into the row as before.

Now take { first, null } with complete caller details. Today the first entity is processed and the second goes to the serializer as null. With the new lines CheckEntities reaches the second element, sees null and throws, and no row has been built even for the first. For a T that is a plain value type, comparing with null is legal in a generic method and always false, so a list of integers, for example, is never refused by this check.

The empty list needs care because the two versions differ. GetInsertCommand already throws for it, and I keep that. InsertNewLog accepts it today: the loop builds no rows and the call still goes on to the writing step, which by the header comment uses a new connection. I return as soon as Count is 0, ahead of the caller check. That keeps an empty list with incomplete shared parameters a success, and it means such a call no longer depends on the database being reachable.

Once the caller has been checked, I read the user and application into locals ahead of each loop and use those for every entity. The two .Value reads then sit right beside the check that makes them safe, and nothing inside the loop can hit a missing value. The types are unchanged, so ToSqlValue still receives the same kind of value and the LogChangeData properties are assigned just as before. The order of the format arguments stays as it is too.

I leave Username out of the check. It is passed to OtherUtilityMethods.Quote, and a missing name may well be legitimate for some callers, while the user serial still identifies who acted. Refusing it would risk breaking calls that work now. The super user test also stays first, so a super user with incomplete parameters still gets an empty string or a plain return. Components obtain this repository through factories or construct it directly, so no public signature should move.

Tests should pin down, for both versions, that null shared parameters, a null UserSerial and a null ApplicationType each give the InvalidServiceLayerMessage exception, and that a null entity does so too, both alone and as the second item of a list. InsertNewLog with an empty list should return without a usable connection string. A super user case with null parameters should still do nothing. The comments that describe the old InvalidOperationException and the empty list must change along with the behaviour.

@@ -2,9 +2,10 @@
  * Records audit rows for entities: each entity is serialized to XML and stored with the caller's
  * user, application, change type, the local time and the generic type name. GetInsertCommand
  * builds SQL text for the caller to run, while InsertNewLog writes the rows itself through Dapper
- * on a new connection. Both paths skip all work when the context reports a super user. The
- * single-entity and short overloads wrap their input in a one-item list or pass empty strings for
- * the texts, and end in the full list versions.
+ * on a new connection. Both paths skip all work when the context reports a super user. Otherwise
+ * they refuse a null entity, and shared parameters without a user or an application, before any
+ * row is built. The single-entity and short overloads wrap their input in a one-item list or pass
+ * empty strings for the texts, and end in the full list versions.
  */
 using System;
 using System.Data;
@@ -35,21 +36,26 @@
 			// for a super user themselves.
 			if (DalnoroContext.IsSuperUser())
 				return String.Empty;
-			// Null and empty lists both throw here, whereas InsertNewLog rejects only null.
+			// Null and empty lists both throw here, whereas InsertNewLog rejects only null and takes
+			// an empty list as nothing to write.
 			if (entities.IsCollectionNullOrEmpty())
 				throw ExceptionHelper.CreateDalnoroException(OperationResultStatus.InvalidServiceLayerMessage);
+			CheckEntities(entities);
+			CheckCaller(sharedParamteres);
+			// Both values are known to be present once CheckCaller has returned.
+			var userId = sharedParamteres.UserSerial.Value;
+			var applicationId = (int)sharedParamteres.ApplicationType.Value;
 			// One INSERT per entity is appended with no separator, so three entities give three
 			// statements in one string.
 			var commands = new StringBuilder();
 			foreach (var entity in entities)
 			{
 				var entityXml = OtherUtilityMethods.SerializeAsXml(entity);
-				// Arguments map to placeholders {0}..{8} in column order. UserId and ApplicationId
-				// are read with .Value, so a null in either throws InvalidOperationException.
+				// Arguments map to placeholders {0}..{8} in column order.
 				// The template leaves {0}, {4} and {5} unquoted: the Guid, the date and the type name go in as literals.
 				commands.Append(String.Format(InsertCommand,
-					 sharedParamteres.UserSerial.Value.ToSqlValue(),
-					 (int)sharedParamteres.ApplicationType.Value,
+					 userId.ToSqlValue(),
+					 applicationId,
 					 OtherUtilityMethods.Quote(sharedParamteres.Username),
 					 (short)changeType,
 					 DateTime.Now.ToSqlValue(),
@@ -87,9 +93,17 @@
 		{
 			if (DalnoroContext.IsSuperUser())
 				return;
-			// An empty list passes this check.
+			// Only a null list is an error here. An empty one has nothing to record, so the method
+			// returns before the caller is checked and before a connection is created.
 			if (entities == null)
 				throw ExceptionHelper.CreateDalnoroException(OperationResultStatus.InvalidServiceLayerMessage);
+			if (entities.Count == 0)
+				return;
+			CheckEntities(entities);
+			CheckCaller(sharedParamteres);
+			// Both values are known to be present once CheckCaller has returned.
+			var userId = sharedParamteres.UserSerial.Value;
+			var applicationId = (int)sharedParamteres.ApplicationType.Value;
 			var entitiesInLog = new List<LogChangeData>();
 			foreach (var entity in entities)
 			{
@@ -99,11 +113,11 @@
 				var logChange = new LogChangeData
 				{
 					AdditionalInformation = OtherUtilityMethods.Quote(additionalInformation),
-					ApplicationId = (int)sharedParamteres.ApplicationType.Value,
+					ApplicationId = applicationId,
 					ContextDescription = OtherUtilityMethods.Quote(contextDescription),
 					CurrentData = OtherUtilityMethods.SerializeAsXml(entity),
 					ChangeType = (short)changeType,
-					UserId = sharedParamteres.UserSerial.Value,
+					UserId = userId,
 					TableName = typeof(T).ToString(),
 					ChangeDate = DateTime.Now,
 					Username = OtherUtilityMethods.Quote(sharedParamteres.Username)
@@ -140,5 +154,27 @@
 		{
 			InsertNewLog(entity, string.Empty, string.Empty, changeType, sharedParameters);
 		}
+
+		// Refuses a list that holds a null. A single entity arrives here as a one-item list, so a
+		// null passed to the single-entity overloads is caught in the same place. When T is a
+		// non-nullable value type the comparison is always false and every element is accepted.
+		private static void CheckEntities<T>(List<T> entities)
+		{
+			foreach (var entity in entities)
+			{
+				if (entity == null)
+					throw ExceptionHelper.CreateDalnoroException(OperationResultStatus.InvalidServiceLayerMessage);
+			}
+		}
+
+		// An audit row has to say who made the change and from which application, so neither value
+		// is replaced by a default. Username is not checked: UserSerial already identifies the user.
+		private static void CheckCaller(SharedParameters sharedParameters)
+		{
+			if (sharedParameters == null)
+				throw ExceptionHelper.CreateDalnoroException(OperationResultStatus.InvalidServiceLayerMessage);
+			if (sharedParameters.UserSerial == null || sharedParameters.ApplicationType == null)
+				throw ExceptionHelper.CreateDalnoroException(OperationResultStatus.InvalidServiceLayerMessage);
+		}
 	}
 }
